Font replacement does not fully reach menus. A submenu is a strip of its own with its own font, but only the items already on it get the new family. Any item added to a submenu later, such as entries filled in when the menu opens, picks up the submenu's old font and looks different from the rest of the menu. Controls hosted inside menu items, and their children and context menus, are also missed when the strip comes from a context menu or a drop-down. Every part of a menu tree should end up in the replacement family, including items added after the swap.

The class walks a form's controls and menus and gives each font a new family, chosen by whether the style includes Bold, while keeping size, style and unit and always passing 161 as the GDI charset. It walks tool strips along two paths. `ApplyFontToToolStrip` replaces the strip's own font and then calls `ApplyFont(ToolStripItem)` for each entry in `strip.Items`. `ApplyFont(Control)` does the same for a control that is a `ToolStrip`, through its own copy of the item loop. For a `ToolStripDropDownItem`, `ApplyFont(ToolStripItem)` loops over `dropDownItem.DropDownItems` and converts each child, and stops there.

That last step is the gap. A drop-down menu is a `ToolStripDropDown`, so it is a tool strip with a `Font` of its own. The code converts the items on it but never the drop-down itself. Today that is invisible only as long as every item is present when the swap runs and the drop-down never lends its font to anything new. Once an item is added to the submenu afterwards, which is common for lists built in an opening handler, the item has no font of its own. It inherits the drop-down's font, which is still in the old family. The top-level context menu does not have this problem, because `ApplyFontToToolStrip` replaces the strip's font before it touches the items. Submenus do not get that treatment.

A concrete case: a tray menu has a "Profiles" item whose `DropDown` is a separately designed strip with its font set to a 9 point regular face in the old family. At present the existing entries on it become the replacement regular family at 9 points, in `GraphicsUnit.Point` with charset 161. The drop-down strip keeps the old 9 point font. An entry added when the menu opens is drawn in the old family, next to converted siblings. With the fix, the drop-down strip itself gets a new font with the same size, style and unit and charset 161. The later entry inherits it and matches.

The fix is to treat a drop-down exactly like any other strip. Instead of looping over `DropDownItems` in place, `ApplyFont(ToolStripItem)` hands `dropDownItem.DropDown` to `ApplyFontToToolStrip`. That replaces the drop-down's font first and then its items, and the recursion continues naturally into deeper submenus. Reading `DropDown` creates a default drop-down when none exists yet, but so does reading `DropDownItems`, which goes through the same drop-down. So no item gains a drop-down it would not have had before. I considered checking `HasDropDownItems` first to avoid that creation. It would skip exactly the case that matters, an empty submenu filled later, so I do not use it.

The second hole is hosted controls. On a `ToolStrip` that sits in a form's control tree, hosted controls appear in the strip's `Controls` collection, and `ApplyFont(Control)` already reaches them through its child loop. Context menus and drop-downs never pass through `ApplyFont(Control)`, though. They arrive through `ApplyFontToToolStrip`, which looks only at items. There, a `ToolStripControlHost` gets its own font replaced, which sets the hosted control's font, but that control's children and context menu are never visited. So `ApplyFont(ToolStripItem)` also checks for `ToolStripControlHost` and passes `host.Control` to `ApplyFont(Control)`. `ApplyFont(Control)` already returns early on a null control, and it already handles children and context menus, so nothing new has to be written for that part.

For the font-name argument of that call I pass `Localization.StringTable.aFr()`, the same expression `ApplyFontToForm` passes. The parameter is only forwarded down the tree and never decides a family. `ReplaceFont` still picks the family on its own, so the hosted control's subtree gets exactly the families any other control would.

Since the item loop now exists in more than one caller, and the item handling is what changes, I move it into one private helper that takes a `ToolStripItemCollection`. Both `ApplyFontToToolStrip` and the `ToolStrip` branch of `ApplyFont(Control)` call it. That way a main menu strip on the form and a context menu go through the same item logic, including the new drop-down and host handling. The alternative, adding the same two checks to both loops, would leave two copies that can drift apart. The helper returns early on a null collection so it is safe to call from either place.

A `MenuStrip` among the form's controls now also gets its submenus converted as strips, not just their items. The same goes for drop-down buttons on ordinary tool strips, because all of them pass through `ApplyFont(ToolStripItem)`. Hosted controls on such a strip may now be visited twice: once as the strip's child control and once through their host item. That is harmless. On the second visit every font already has the target family, so `ReplaceFont` returns before creating anything.

On edge cases, the same strip can be reached along several routes. An example is a `ContextMenuStrip` that is one control's context menu and also an item's `DropDown`. Every repeat visit is a no-op for the same reason. A drop-down that contains an item whose drop-down leads back to itself would recurse without end. The present loop over `DropDownItems` would recurse the same way, so the fix does not create that risk, and WinForms does not build such trees normally. Items whose font is inherited keep inheriting where they can. The strip is converted before its items, so an inheriting item reports the new family and is skipped rather than given an explicit font.

What stays the same: the family choice in `ReplaceFont`, the charset of 161, the rule that the form's own font is left alone, and the public signatures of `ApplyFontToForm` and `ApplyFontToToolStrip`. Callers call `ApplyFontToForm(this)` from many forms and `ApplyFontToToolStrip(trayContextMenu)` once. Both keep compiling, and both now also convert the submenus and hosted controls beneath those entry points. That is the visible difference the task asks for. I update the class summary and add a summary to `ApplyFontToToolStrip` so the comments describe the wider reach.

A test should build a `ContextMenuStrip` with a `ToolStripMenuItem` whose `DropDown` is a separate strip with an explicit old-family font. After `ApplyFontToToolStrip` it should check that the drop-down's `Font.Name` is the replacement family. It should then add a new item to the drop-down and assert that the new item's font, read through inheritance, is in the replacement family too. A second case puts a `ToolStripControlHost` around a `Panel` holding a `Label` inside a context menu, and asserts that the label ends up in the replacement family. A third runs the call twice and checks that the second run leaves every `Font` instance unchanged, which pins down the skip on already-converted fonts.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Swaps font families across a form while keeping each font's size, style and unit.
+    /// Menus are handled as whole trees: every strip, drop-down and hosted control in them.
     /// </summary>
     public static class FontScaler
     {
@@ -35,6 +36,10 @@
             ApplyFontToToolStrip(form.ContextMenuStrip);
         }
 
+        /// <summary>
+        /// Applies the replacement fonts to a tool strip, its own font included, and to every
+        /// item on it, descending into drop-down menus and hosted controls.
+        /// </summary>
         public static void ApplyFontToToolStrip(ToolStrip toolStrip)
         {
             var strip = toolStrip;
@@ -43,12 +48,11 @@
                 return;
             }
 
+            // The strip's own font is replaced first so that items without a font of their own,
+            // including items added later, inherit the new family.
             ReplaceFont(strip.Font, font => strip.Font = font);
 
-            foreach (ToolStripItem item in strip.Items)
-            {
-                ApplyFont(item);
-            }
+            ApplyFontToItems(strip.Items);
         }
 
         private static void ApplyFont(Control control, string fontName)
@@ -63,10 +67,7 @@
 
             if (target is ToolStrip toolStrip)
             {
-                foreach (ToolStripItem item in toolStrip.Items)
-                {
-                    ApplyFont(item);
-                }
+                ApplyFontToItems(toolStrip.Items);
             }
 
             ApplyFontToToolStrip(target.ContextMenuStrip);
@@ -89,10 +90,29 @@
 
             if (target is ToolStripDropDownItem dropDownItem)
             {
-                foreach (ToolStripItem child in dropDownItem.DropDownItems)
-                {
-                    ApplyFont(child);
-                }
+                // A drop-down is a strip with a font of its own; replacing only the items on it
+                // would leave items added to the submenu later in the old family.
+                ApplyFontToToolStrip(dropDownItem.DropDown);
+            }
+
+            if (target is ToolStripControlHost host)
+            {
+                // A hosted control can carry its own children and context menu, which the item's
+                // font does not reach.
+                ApplyFont(host.Control, Localization.StringTable.aFr());
+            }
+        }
+
+        private static void ApplyFontToItems(ToolStripItemCollection items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in items)
+            {
+                ApplyFont(item);
             }
         }
 
